When the error log or the transaction log is briefly in use by another program, for instance open in a spreadsheet, every line written in that time is silently lost. Those are often the lines needed to explain a failed import.

Lines that cannot be written should be kept in memory and reach their own log, in order and with their original time, at the next successful write to that log, or at the latest when the error log is closed. Memory use must stay bounded. Starting the error log anew should discard what was still waiting for it. Logging must not interrupt the user.

Both writers end the same way: they build a line, call File.AppendAllText, and catch IOException with an empty block. That catch is right in spirit, because a log that happens to be locked should not stop an import. But the line goes with the exception. Nothing remembers it, nothing retries it, and nothing in the log shows a gap. Since the lines are tab-separated, opening the file in a spreadsheet is a natural thing to do, and many spreadsheet programs hold a lock while the file is open.

Take an error "A" at 10:00:00 while the error log is locked, and an error "B" at 10:00:05 after it has been released. Under the present lines the first append throws, the catch swallows it, and the second append succeeds, so the file gains only the 10:00:05 line with B. With the change the first text is kept, and the second call writes both in one go: the 10:00:00 line with A, then the 10:00:05 line with B. The time stays truthful because it is put into the line before the write is attempted.

I considered retrying a few times with a short wait inside the catch. That only helps with locks lasting milliseconds, and it would stall the caller, which is probably the user interface thread, for every line of an import while someone has the log open. Falling back to a second file name would save the lines but scatter one day's log over several files. Holding the text in memory costs the caller nothing and keeps one file per log, so I prefer it.

The held text has to be tied to the file it was meant for. There are two logs, and the transaction log's name carries the date, so a single shared buffer could put transaction lines into the error log or yesterday's lines into today's file. A dictionary from full file name to waiting text settles that: HeldLogText has one entry per log that is behind. Both writers then go through one private method, AppendToLog, which puts the waiting text in front of the new line, writes them together, and forgets the entry only once the write has returned. Order within a log is preserved that way.

The store needs a limit, because IOException also covers a full disk or a folder that has vanished, and then the text would grow for as long as the program runs. I set HeldLogMax at 100000 characters per log. The check looks at what is already held, so the last accepted line may carry the total slightly past that; after that, new lines are dropped as they are today. Keeping the earliest lines rather than the latest is deliberate, since the first errors in a series usually explain the rest.

A next write may never come, so CloseErrLog makes a last attempt for every log that has text waiting, transaction log included. It is called from the main form, the about form and the shared settings code, so it is a natural moment to catch up. Today it only clears a flag and cannot fail on file access, and I want to keep that, so the attempt there catches Exception, as OpenErrLog does. If the file is still locked, the text stays held and a later write or close can try again. The loop walks a copy of the keys because it removes entries as it goes.

OpenErrLog needs one matching step. With "OUTPUT" it rewrites the file with only the header, so earlier lines are gone on purpose, and text held for the old log should not surface in the new one. I drop that entry after File.WriteAllText has succeeded; if the rewrite throws, the entry survives. The same branch also runs for "APPEND" when the file does not exist. There nothing was deliberately discarded, so the held text must stay, which is why the mode is checked again.

Some things remain as they are. Only IOException is absorbed while writing, so an access-rights failure still reaches the caller of WriteErr or WriteLog. WriteErr still returns early when the log cannot be opened at all, and that line is not held. The message on the main form is set after the transaction log write, even when that write fails with an IOException. A disk that fills up halfway through an append could leave part of the text in the file and then repeat it later; for a log, a repeated line is better than a missing one.

A test should open the error log file with an exclusive lock, write A, release it, write B, and expect both lines once each and in order. A second should release the lock and call only CloseErrLog, expecting A in the file. A third should hold a line, reopen with "OUTPUT" after release, and expect only the header followed by new lines. It is also worth checking that text held for one log never lands in the other, and that closing while the file is still locked does not throw.

@@ -1,11 +1,18 @@
 namespace IIFImporterQBO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.VisualBasic;
 
     internal sealed partial class ErrLogHandling
     {
+        /// <summary>No more lines are held for a log once its held text has this many characters.</summary>
+        private const int HeldLogMax = 100000;
+
+        /// <summary>Text that could not be written yet, by the full name of the log it belongs to.</summary>
+        private static readonly Dictionary<string, string> HeldLogText = new Dictionary<string, string>();
+
         /// <summary>
         /// Opens the error log (CommonM.TheErrFFN, Err_yyyyMMdd.log in the debug folder unless
         /// pFFn names one): "OUTPUT" starts it anew with the header line, "APPEND" adds to it.
@@ -27,6 +34,9 @@
             {
                 if (Strings.UCase(pMode) == "OUTPUT" || !File.Exists(CommonM.TheErrFFN))
                     File.WriteAllText(CommonM.TheErrFFN, ErrLogHdrCon + "\r\n");
+                // a log started anew does not get the lines still held for the old one
+                if (Strings.UCase(pMode) == "OUTPUT")
+                    HeldLogText.Remove(CommonM.TheErrFFN);
                 CommonM.ErrLogOpened = true;
             }
             catch (Exception ex)
@@ -36,9 +46,43 @@
             }
         }
 
+        /// <summary>Closes the error log, after one more try to write the text held for any log.</summary>
         public static void CloseErrLog()
         {
+            foreach (string logFFN in new List<string>(HeldLogText.Keys))
+            {
+                try
+                {
+                    File.AppendAllText(logFFN, HeldLogText[logFFN]);
+                    HeldLogText.Remove(logFFN);
+                }
+                catch (Exception)
+                {
+                }
+            }
             CommonM.ErrLogOpened = false;
+        }
+
+        /// <summary>
+        /// Adds a line to the log pLogFFN, after any text held for it. If the log cannot be
+        /// written now (in use by another program), the line is held for the next write or close.
+        /// </summary>
+        private static void AppendToLog(string pLogFFN, string pLine)
+        {
+            string held;
+            if (!HeldLogText.TryGetValue(pLogFFN, out held))
+                held = "";
+            string text = held + pLine + "\r\n";
+            try
+            {
+                File.AppendAllText(pLogFFN, text);
+                HeldLogText.Remove(pLogFFN);
+            }
+            catch (IOException)
+            {
+                if (held.Length < HeldLogMax)
+                    HeldLogText[pLogFFN] = text;
+            }
         }
 
         /// <summary>Adds a line (date/time, then the tab-separated message) to the error log, opening it first if needed.</summary>
@@ -52,13 +96,7 @@
                 if (!CommonM.ErrLogOpened)
                     return;
             }
-            try
-            {
-                File.AppendAllText(CommonM.TheErrFFN, DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + pMsg + "\r\n");
-            }
-            catch (IOException)
-            {
-            }
+            AppendToLog(CommonM.TheErrFFN, DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + pMsg);
         }
 
         /// <summary>
@@ -73,13 +111,7 @@
                 string line = DateAndTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + pTrout;
                 if (!string.IsNullOrEmpty(pTrns) || !string.IsNullOrEmpty(pType))
                     line = line + "\t" + pType + "\t" + pTrns;
-                try
-                {
-                    File.AppendAllText(path + "Trans_" + DateAndTime.Now.ToString("yyyyMMdd") + ".log", line + "\r\n");
-                }
-                catch (IOException)
-                {
-                }
+                AppendToLog(path + "Trans_" + DateAndTime.Now.ToString("yyyyMMdd") + ".log", line);
             }
             if (pDisplay)
                 My.MyProject.Forms.frmMain.lblMsg.Text = Strings.Replace(pTrout, "\t", " ");
